The surcharge results say whether a conduit or gravity node is surcharged at a given step, or ever, but not for how long. A pipe that surcharges briefly looks the same as one surcharged for most of the storm. Please offer the total surcharged time in seconds for an element in a scenario, giving zero where there is no result. The existing yes/no answers must stay as they are.

The header comment sums up what this broker offers today: yes/no answers taken from stored integer flags, where a 1 counts as true. IsSurcharged is about one requested step and IsEverSurcharged is about the run. Neither carries a length of time, so anyone who wants to know how severe a surcharge is has to fetch the flag series and the time steps and combine them by hand, including deciding what the last step means.

I want the sum to live here, as a separate public method that returns a double, GetSurchargedDuration. The other obvious route is a third field name handled by GetValue, but the header says that paths without a result yield false or an all-false array. A numeric field on those paths would come back as a boolean, and callers that unbox would fail. A method of its own leaves the two existing fields alone. It takes its flags from GetValuesOverTime with the IsSurcharged field, so the translation of steps and the choice of reader are not written a second time. The times come from UberTimeStepsInSeconds, which should be the list that the flag series follows; that pairing is the one thing to confirm. The connection class that creates this broker passes itself in, so the cast to ZendadexResultDataConnection holds.

The flags are samples, so I need a rule for the time between them. I hold each step's flag until the next step. With steps at 0, 300, 600 and 900 seconds and flags false, true, true, false, the present code can only hand back those four booleans; the new method returns 600, from 300 to 900. With flags false, false, false, true it returns 0, because the last step has no interval after it. Averaging the two ends of each interval would spread that error around, but it would credit time to steps that are flagged false, which is harder to explain.

The edge cases follow from that rule. An all-false series, which is also what an element without results gives, returns 0 before any intervals are added up. A series of one value also returns 0, even if that value is true, since a single moment spans no time; the summary comment says so, because a reader might otherwise take 0 to mean never surcharged. A step with no hydraulic match probably arrives as false, so its interval is not counted and the total agrees with the series a user would plot. The header comment needs to mention the duration and its zero default.

A test should pin down the 600 second example, uneven steps such as 0, 60 and 360 with only the middle one flagged giving 300, a flag on the last step alone giving 0, a single true value giving 0, and an all-false series giving 0 rather than NaN.

@@ -3,8 +3,9 @@
  * output file and treating a stored 1 as true. IsSurcharged reads the flag at the requested step.
  * In GetValue, IsEverSurcharged reads the flag at the last time step instead. For the EPS reader,
  * steps are translated to the file's hydraulic index and mostly read through its DynamicHydraulic
- * results; other gravity readers are read directly at the raw step. Paths without a result yield
- * false, or an all-false array, rather than NaN.
+ * results; other gravity readers are read directly at the raw step. GetSurchargedDuration adds up
+ * the time for which IsSurcharged holds. Paths without a result yield false, an all-false array or
+ * a zero duration, rather than NaN.
  */
 using System;
 
@@ -220,6 +221,35 @@
     }
 
     /// <summary>
+    /// Total time, in seconds, that the element is surcharged over the scenario's time steps. Each
+    /// step's flag is held until the next step, so the last step adds no time of its own. Gives 0
+    /// when the element is never surcharged, has no result, or has only a single value.
+    /// </summary>
+    public double GetSurchargedDuration(int elementID, int scenarioID)
+    {
+      bool[] isSurchargedArray = (bool[])GetValuesOverTime(elementID, scenarioID, "BasicSurchargedResults_IsSurcharged");
+
+      // A single value spans no time, and without a surcharged step there is nothing to add up.
+      if (isSurchargedArray.Length < 2 || Array.IndexOf(isSurchargedArray, true) < 0)
+      {
+        return 0.0;
+      }
+
+      double[] timeStepsInSeconds = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
+      double surchargedDuration = 0.0;
+
+      for (int k = 0; k < isSurchargedArray.Length - 1; k++)
+      {
+        if (isSurchargedArray[k])
+        {
+          surchargedDuration += timeStepsInSeconds[k + 1] - timeStepsInSeconds[k];
+        }
+      }
+
+      return surchargedDuration;
+    }
+
+    /// <summary>
     /// All-false array sized like the base NaN array for the scenario, so boolean and numeric
     /// series have the same length. New bool arrays start as all false in C#.
     /// </summary>
